An order modification row keeps only its current price and quantity, so once a user changes either, nothing on the row shows that it differs from what was loaded. Let callers record the loaded values and ask whether a row has really changed, so untouched orders need not be resubmitted. The grid columns must stay the same.

The EntrustNum setter writes straight over m_EntrustNum, and there is no second copy of the value. A row loaded with quantity 1000 and then set to 2000 simply holds 2000, exactly as if it had been loaded that way. Code that wants to send only the orders a user has altered must keep its own copy of the starting figures, although the row is the natural place for them.

I keep a second pair of values, for price and quantity, and let the caller say when they are taken. Capturing them on the first setter call is tempting, but a row may be assigned more than once while it is being filled, and the setter cannot tell loading from editing. A flag raised in the setter is also wrong: typing 2000 and then going back to 1000 would leave it raised. Comparing against the recorded figures handles that. I make the question a method rather than a property, because the grid builds its columns from properties and Option is meant to remain the only bool column.

Take price 101.5 and quantity 1000, recorded after loading. Today, setting the quantity to 2000 leaves nothing to compare with. With the new methods the row answers true, and after the quantity returns to 1000 it answers false. A row that is never recorded has null in both fields and answers false, so it does not look altered merely because its figures differ from zero. The comparison is exact, which suits values that are stored and read back without arithmetic.

ChangedOrderDialog fills a list of these rows by constructing each one, and that keeps working because no constructor or setter changes. It gets a useful answer only once it records the values after filling a row. Tests should pin down the unrecorded row, a change to price alone, a change to quantity alone, a value put back, and recording again after a change, which makes the new figures the reference.

@@ -36,6 +36,12 @@
         private int m_FundId;
         private int m_AssetId;
         private int m_CombiId;
+
+        /// <summary>
+        /// Price and quantity as recorded by MarkAsLoaded. Both are null until it is called.
+        /// </summary>
+        private double? m_LoadedPrice;
+        private double? m_LoadedNum;
 
         /// <summary>
         /// The only bool column. Its setter stores the value with no check, like every other setter
@@ -110,6 +116,23 @@
             set { this.m_EntrustNum = value; }
         }
         /// <summary>
+        /// Records the current price and quantity as the values IsModified compares against.
+        /// </summary>
+        public void MarkAsLoaded()
+        {
+            this.m_LoadedPrice = this.m_EntrustPrice;
+            this.m_LoadedNum = this.m_EntrustNum;
+        }
+        /// <summary>
+        /// True when price or quantity differs from the recorded values; false if none were
+        /// recorded. A method, not a property, so that it never becomes a grid column.
+        /// </summary>
+        public bool IsModified()
+        {
+            return this.m_LoadedPrice.HasValue
+                && (this.m_EntrustPrice != this.m_LoadedPrice || this.m_EntrustNum != this.m_LoadedNum);
+        }
+        /// <summary>
         /// Has only a getter and no backing field, so it cannot be edited and always reflects the
         /// current quantity and price.
         /// </summary>
